Towers can only ever reload at the pace set by their stats. Nothing lets gameplay speed a tower up for a while, short of rewriting its fire rate and remembering to put it back. I'd like to be able to give any tower a temporary fire rate bonus, as a percentage lasting a set number of updates, that wears off by itself. Reload progress earned under the bonus should be kept when it ends. Bonuses must not stack: a stronger one replaces a weaker one, a weaker one is ignored while a stronger one runs, and equal ones keep the longer remaining time. Towers without a bonus must behave as now.

Tower.Update adds one to cooldown on every call and sets canAttack once cooldown is at least stats.fireRate. That step of one is fixed, so the reload time in updates is the fire rate itself. With fireRate 30 and cooldown at 0, the tower becomes ready on the 30th update, and nothing in the method can shorten that for a limited time.

The obvious workaround is for the caller to lower stats.fireRate and restore it later. I don't want that, because each caller has to remember the old value and run its own timer, and two overlapping bonuses can easily restore the wrong number. Other code also reads the same stats for things like range and cost, so I prefer to leave them describing the tower's normal strength. The timer belongs where cooldown is already counted.

A second option is to leave the counting alone and compare against a reduced threshold while the bonus lasts. That treats old progress unevenly: a tower at cooldown 20 of 30 would be ready the moment a 100 percent bonus arrives, and one at cooldown 10 when the bonus ends would be back to needing 20 more updates. Adding extra cooldown per update avoids both. Progress earned while boosted sits in cooldown and stays there, and the comparison with stats.fireRate doesn't change.

Since cooldown is a public int, I keep it an int and carry the fraction separately in hundredths. Each boosted update adds boostPercent to boostRemainder, moves whole hundreds into cooldown and keeps the rest. At 50 percent, cooldown goes 1, 3, 4, 6, and reaches 30 on the 20th update instead of the 30th. At 100 percent it gains two per update and is ready after 15. If a 50 percent bonus lasts only 10 updates, cooldown is 15 when it ends and the remaining 15 take 15 ordinary updates, so the tower is ready after 25. Integer arithmetic also makes these counts exact, which a float multiplier would not guarantee.

BoostFireRate holds the rules for overlapping bonuses. A larger percentage takes over with its own duration, even if the weaker one had longer to run; otherwise a long weak bonus followed by a short strong one would turn into a long strong one. A smaller percentage is ignored while a stronger bonus is active, and an equal one keeps whichever remaining time is longer. A percentage or duration of zero or less does nothing, so this is not a way to slow a tower down. When the last boosted update has been counted, the percentage goes back to zero, so a later, weaker bonus is accepted again, and the leftover fraction is dropped. That fraction is always less than one step of cooldown.

The duration is counted in the tower's own updates, the same unit as cooldown. It keeps running while a tower is ready but has nothing to shoot at, which I think is the natural reading of a timed bonus. Without a bonus, boostUpdatesLeft is zero, the new branch is skipped and cooldown rises by exactly one as before.

One effect is new for anything reading cooldown: under a bonus it can jump past a value rather than land on it. The check here uses greater-or-equal, so it copes. The concrete towers, such as ArrowTower and SonicTower, probably reset cooldown when they fire, and that works with this too; it still has to be checked that none of them compares cooldown for equality or overrides Update without calling the base. The comments describing the count need to mention the bonus, since 30 updates for a fire rate of 30 is only true without one.

Tests should use a small concrete tower and pin the update on which canAttack first turns true: 30 with no bonus, 20 at 50 percent, and 25 when that bonus lasts 10 updates. They should also cover a weaker bonus arriving during a stronger one, a stronger one replacing a weaker one, two equal ones with different durations, and a weaker bonus being accepted after a stronger one has expired.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared tower base and its serialisable description. DTower carries the type, element,
  * level and stats that concrete towers copy in their constructors. Tower counts cooldown every
- * update and raises canAttack once the fire rate is reached, while subclasses supply Attack.
+ * update, faster while a temporary boost lasts, and raises canAttack once the fire rate is
+ * reached, while subclasses supply Attack.
  * TowerRadiusRing draws a ring scaled to a given range.
  */
 using System;
@@ -59,6 +60,12 @@
         public int totalCost;
         public int cooldown;
 
+        // Temporary fire rate boost: the extra cooldown per update in percent, the updates it
+        // still lasts, and the hundredths of a cooldown step carried to the next update.
+        private int boostPercent;
+        private int boostUpdatesLeft;
+        private int boostRemainder;
+
         public bool canAttack;
 
         public bool isWall;
@@ -74,6 +81,24 @@
         public float distanceFromTarget = 100000f;
 
         public abstract void Attack();
+
+        /// <summary>
+        /// Makes the tower reload _percent faster for the next _updates updates. Boosts do not
+        /// stack: a stronger one replaces the current one, a weaker one is ignored, and an equal
+        /// one keeps the longer remaining time. Values of zero or less have no effect.
+        /// </summary>
+        public void BoostFireRate(int _percent, int _updates)
+        {
+            if (_percent <= 0 || _updates <= 0 || _percent < this.boostPercent)
+                return;
+
+            if (_percent > this.boostPercent)
+                this.boostUpdatesLeft = _updates;
+            else
+                this.boostUpdatesLeft = Math.Max(this.boostUpdatesLeft, _updates);
+
+            this.boostPercent = _percent;
+        }
 
         #region NORMAL_CONSTRUCTOR
         protected Tower(string _imageLoc)
@@ -103,12 +128,24 @@
         #endregion
         /// <summary>
         /// canAttack becomes true once cooldown reaches stats.fireRate: with fireRate 30 and
-        /// cooldown starting at 0, that is after 30 updates. Nothing in Tower sets canAttack back
-        /// to false or resets cooldown.
+        /// cooldown starting at 0, that is after 30 updates, or after 20 under a lasting boost of
+        /// 50 percent. Nothing in Tower sets canAttack back to false or resets cooldown.
         /// </summary>
         public override void Update()
         {
             this.cooldown++;
+
+            if (this.boostUpdatesLeft > 0)
+            {
+                // cooldown is a whole number, so the fraction is carried over.
+                this.boostRemainder += this.boostPercent;
+                this.cooldown += this.boostRemainder / 100;
+                this.boostRemainder %= 100;
+
+                this.boostUpdatesLeft--;
+                if (this.boostUpdatesLeft == 0)
+                    this.boostPercent = this.boostRemainder = 0;
+            }
 
             if (this.cooldown >= stats.fireRate)
                 this.canAttack = true;
